Searching this site returns everything that matches the keyword, with no way to narrow a broad result. A minus in front of a word means nothing today: it is just sent to the site as part of the keyword. Let readers leave comics out by putting a minus before a word or a quoted phrase, as in robot -annual, so that results with that whole word or phrase in their name are dropped, whatever the letter case. Hyphens inside words stay ordinary text, and a key made up only of excluded terms searches as it does now.

Search takes whatever the reader types, trims it, encodes it and puts it into the keyword parameter of the site's search address. Whatever CrawlMangasInPage then finds on that page comes back whole. There is no step between the typed key and the returned list where a reader can say what is unwanted, so a broad word brings back every annual, special and spin-off that the site lists for it.

A minus in front of a word is a widely known way to say "not this", but here it has no meaning. With the key robot -annual, the present code asks for keyword=robot+-annual, because the encoder turns the space into a plus and leaves the hyphen alone. The site therefore receives the excluded word as something to look for. How it treats that is its own affair, but nothing on our side removes a single result.

I want the minus to be understood locally. The key is split into the text to look up and the terms to leave out; only the first part goes to the site, and the second part is checked against the names that come back. The same key then asks for keyword=robot, and a result called Robot Annual 1 is dropped while Robot Tales stays.

The alternative would be to send some exclusion parameter to the site. Nothing in this code suggests that the search address accepts one, and I am not going to guess at it. The name is already read for every listed result, so filtering there needs no further request. A check against genres or status would be richer, but it would probably need the detail page of each result, which is far too much traffic for a search.

Recognising a term needs care, since hyphens are common in titles. A minus counts only at the start of the key or after whitespace, and only when a word or a quoted phrase follows directly. Sci-Fi therefore still goes out as keyword=Sci-Fi, as it does now. A hyphen standing alone between spaces and a doubled hyphen are not terms either, so both remain ordinary keyword text, and so does a minus followed by a quote that is never closed.

Quoted phrases matter because a single word is often too blunt. For robot -"free preview", the present code sends keyword=robot+-%22free+preview%22; afterwards it sends keyword=robot and drops only names where those two words stand together. A pair of quotes with nothing but spaces inside must not become a term, because an empty term could match every name and wipe out the result. The pattern asks for at least one visible character between the quotes.

Matching by plain substring is tempting but wrong. Excluding man would then also drop Human Stories, which no reader expects. I match the term only where no word character touches either side, so man removes The Last Man but leaves Human Stories alone. Case is ignored, and the term is escaped before it becomes part of a pattern, so a dot or bracket typed by the reader is taken literally.

A key that consists only of excluded terms is the awkward case. Taking the terms out of -annual leaves nothing, and an empty keyword is not a useful question to ask the site. In that case I keep the whole key as plain text and filter nothing, which means it still sends keyword=-annual and returns what the page lists, exactly as today. An empty key follows the same path and is unaffected.

The filter belongs in the loop of CrawlMangasInPage, where each result is already in hand, passed in as an optional last argument. Ordinary listing calls that do not supply it get no filtering. The name read from a page may be absent, and a result without a name cannot be judged, so it is kept. Names may also still carry HTML entities, so I decode a copy for the comparison only; the Name stored on the Manga is not touched.

For callers, the signature of Search does not change, and neither does the way the class is constructed, which matters because the website provider creates it without arguments. The visible differences are that a key with a marked term sends a shorter keyword and that the list may be shorter, even empty, when everything on the page is excluded. Someone who types robot -1 today in the hope of finding that literal text will now exclude names with a separate 1, which is the intended reading of the new syntax.

One limit is worth accepting knowingly. Search loads a single page, so the exclusion works on that page alone and does not fetch more results to make up for the ones dropped. Topping the list up would mean following result pages, which Search does not do now, and that is a separate decision. The terms are compiled into patterns once per search rather than once per result, so the extra work over a page of names is small.

A test should pin both halves. For the key, robot -annual should request only robot, Sci-Fi should pass through whole, robot -annual tales should request robot+tales with a single plus between the words, and -annual alone should be sent unchanged. For the names, a page with Robot Annual 1, Robot Annuals and Robot Tales should lose only the first, with the other two in page order, and a quoted phrase should not remove a name that holds just one of its words. Canned HTML would be better than the live site for this, though whether the page loader can be replaced in a test still has to be checked.

@@ -2,7 +2,9 @@
  * Scrapes one comic website into the app's Manga, Genre, Chapter and image-URL models by loading
  * pages as HTML documents and querying them with XPath. Listing and search build a URL and pass it
  * to CrawlMangasInPage, which turns each listed section into a Manga carrying only URL, name and
- * thumbnail. GetMangaAsync loads a detail page to fill in the rest, including the ordered chapter
+ * thumbnail. Search also reads words or quoted phrases marked with a minus in the key and leaves
+ * out the results whose names hold them. GetMangaAsync loads a detail page to fill in the rest,
+ * including the ordered chapter
  * list. GetListImageUrlAsync reads a chapter page's image addresses from script text rather than
  * from markup. Relative links are made absolute through GetFullUrl, which prepends the BaseUrl of
  * the Website property.
@@ -28,6 +30,13 @@
     public class ReadComicOnline : RemoteWebsiteBase
     {
 
+        // A term to leave out of a search: a minus at the start of the key or after whitespace,
+        // directly followed by a quoted phrase or a single word. The hyphen in "Sci-Fi" follows a
+        // letter, so it does not count. Trailing whitespace is taken along, which keeps a single
+        // space between the words that remain.
+        private static readonly Regex ExcludedTermPattern =
+            new Regex("(?<!\\S)-(?:\"\\s*(?<term>[^\"\\s][^\"]*)\"|(?<term>[^\\s\"-]\\S*))\\s*");
+
         public override Task<IList<Manga>> GetListMangaAtPageAsync(string baseUrl, int pageIndex, CancellationToken cancellationToken = default)
         {
             var url = baseUrl;
@@ -51,13 +60,30 @@
             return CrawlMangasInPage(url, cancellationToken);
         }
 
+        /// <summary>
+        /// A minus before a word or a quoted phrase leaves comics out: "robot -annual" looks up
+        /// "robot" and drops the results with the whole word "annual" in their name, in any
+        /// letter case.
+        /// </summary>
         public override Task<IList<Manga>> Search(string key, CancellationToken cancellationToken = default)
         {
+            key = key.Trim();
+
+            var excludedTerms = new List<Regex>();
+            var wantedText = ExcludedTermPattern.Replace(key, string.Empty).Trim();
+            // A key made only of excluded terms leaves nothing to look up, so it is searched as
+            // plain text and filters nothing.
+            if (wantedText.Length > 0)
+            {
+                excludedTerms = GetExcludedTerms(key);
+                key = wantedText;
+            }
+
             // Inner spaces become "+" for the query string, so "bat man" becomes
             // "keyword=bat+man". Other reserved characters are escaped.
-            key = WebUtility.UrlEncode(key.Trim());
+            key = WebUtility.UrlEncode(key);
             var url = $"https://readcomiconline.li/Search/Comic?keyword={key}";
-            return CrawlMangasInPage(url, cancellationToken);
+            return CrawlMangasInPage(url, cancellationToken, excludedTerms);
         }
 
         public override async Task<IList<Genre>> GetListGenreAsync()
@@ -220,7 +246,8 @@
             return imageSrcs;
         }
 
-        private async Task<IList<Manga>> CrawlMangasInPage(string url, CancellationToken cancellationToken)
+        // Without excludedTerms every listed section is returned.
+        private async Task<IList<Manga>> CrawlMangasInPage(string url, CancellationToken cancellationToken, List<Regex> excludedTerms = null)
         {
             var htmlDocument = await LoadDocumentFormWebAsync(url, cancellationToken);
 
@@ -239,10 +266,43 @@
             foreach (var node in nodes)
             {
                 var manga = CrawlMangaInNodeOfListMangaPage(node);
+                if (IsExcluded(manga?.Name, excludedTerms))
+                {
+                    continue;
+                }
+
                 lstManga.Add(manga);
             }
 
             return lstManga.ToList();
+        }
+
+        private static List<Regex> GetExcludedTerms(string key)
+        {
+            var excludedTerms = new List<Regex>();
+
+            foreach (Match match in ExcludedTermPattern.Matches(key))
+            {
+                var term = Regex.Escape(match.Groups["term"].Value.Trim());
+                // The term must stand on its own: "man" is found in "The Last Man" but not in
+                // "Human Stories".
+                excludedTerms.Add(new Regex("(?<!\\w)" + term + "(?!\\w)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+            }
+
+            return excludedTerms;
+        }
+
+        private static bool IsExcluded(string name, List<Regex> excludedTerms)
+        {
+            // A result without a name cannot be judged, so it is kept.
+            if (name == null || excludedTerms == null)
+            {
+                return false;
+            }
+
+            // Names may still hold HTML entities; they are decoded for the comparison only.
+            var plainName = WebUtility.HtmlDecode(name);
+            return excludedTerms.Any(term => term.IsMatch(plainName));
         }
 
         private Manga CrawlMangaInNodeOfListMangaPage(HtmlNode mangaNode)
